The window handle lookup on Document and UIDocument only answers for the active view. Add-in code that already holds another open view, for example to arrange or capture its window, has to get the Revit main window handle, list the open view windows and compare ids itself. Let callers ask for the window handle of any view they pass in, from either a Document or a UIDocument. A view that has no matched window, or that belongs to a different document, should give IntPtr.Zero. GetActiveViewHWND must keep returning what it returns today.

GetActiveViewHWND on Document already does nearly everything needed to find a window for any view. It takes the Revit main window handle, gives up with IntPtr.Zero if there is none, fetches the open view windows through GetOpenTUIViews, and walks them until one has a matching view id. The only part tied to the active view is the local activeView, read from doc.ActiveView and used in the comparison. The restriction therefore comes from where the view is obtained, not from the search.

The cost falls on callers who hold some other view. They have to repeat the main window lookup, the zero check and the id loop, and each copy must make the same decision about what a miss means. I want that loop to exist once, with the view as a parameter, and the active view to be simply one value passed to it. The natural name beside the existing one is GetViewHWND, with a Document version that does the work and a UIDocument version that forwards, which is the pairing GetActiveViewHWND already follows.

I considered taking an ElementId instead of a View. It would be slightly more flexible, but an id says nothing about its document, and ids are only meaningful within one document. With a View I can check view.Document against the document being searched. I also considered an extension on View alone, which would remove the mismatch entirely, but callers here start from a Document or UIDocument, and a second style of entry point for the same question would be awkward to discover.

The document check matters because of accidental id matches. Suppose the searched document has an open view with id 450 in window 0x2B, and the caller passes a view with id 450 from another project. Comparing ids alone would return 0x2B, a real handle for the wrong view, which is worse than no answer. Requiring doc.Equals(view.Document) as well gives IntPtr.Zero. For the active view this second condition should always hold, since doc.ActiveView comes from doc itself.

For an ordinary case, take a document with two matched windows, view 300 at 0x1A and view 450 at 0x2B, with 300 active. Today the only handle on offer is 0x1A, because the loop compares against the active view's id. Afterwards GetActiveViewHWND still gives 0x1A, and asking for view 450 gives 0x2B without activating it first. If view 450 has no matched window, the loop finishes and the result is IntPtr.Zero, the same value as for a missing main window.

There is one small ordering difference in the active path. The active view is now read before the main window lookup rather than after the windows are listed. It is a plain property read and the result does not depend on it. I leave view.Id inside the loop, so a document without an active view still reaches that dereference only when there is at least one matched window, as happens now. I am not adding a separate policy for a null argument.

The new lookup inherits the limits of caption matching. Two views that share a name, such as a floor plan and a ceiling plan for the same level, probably cannot always be told apart by window text, so a handle may be missed for one of them. The active view lookup relies on the same list, so this is not a new weakness, and changing the matching would alter existing results. The summary at the top of the file speaks only of the active view, so it has to describe both lookups and the wider meaning of zero.

Tests need a running Revit session with at least two differently named views open. They should pin that the active handle equals the handle for doc.ActiveView, that an open inactive view gets its own handle, that a closed view gives zero, and that a view from a second document gives zero even when its id exists in the first. The UIDocument version should agree with the Document version in each case.

@@ -1,11 +1,11 @@
 /*
- * Finds the native window handle of the Revit view that is active by matching child-window
- * captions of the Revit main window against view names and document titles.
+ * Finds the native window handle of an open Revit view, either the active one or a given one, by
+ * matching child-window captions of the Revit main window against view names and document titles.
  * GetRevitOpenedViewWindows does the matching and stores each matched View in the window's Tag.
- * GetOpenTUIViews wraps the results in TuiView objects sorted by view name, and GetActiveViewHWND
- * picks the one whose view id equals the active view's id. The UIDocument overloads only forward
- * to the Document versions, and IntPtr.Zero means either no main window or no matching view
- * window.
+ * GetOpenTUIViews wraps the results in TuiView objects sorted by view name, and GetViewHWND picks
+ * the one whose view id equals the given view's id. GetActiveViewHWND asks it for the active view.
+ * The UIDocument overloads only forward to the Document versions, and IntPtr.Zero means no main
+ * window, no matching view window, or a view that belongs to another document.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,31 @@
             return uiDoc.Document.GetActiveViewHWND();
         }
         /// <summary>
+        /// 获取项目文档下指定视图的窗口句柄
+        /// </summary>
+        /// <param name="uiDoc">Revit.UI.UIDocument</param>
+        /// <param name="view">需要查找窗口的视图</param>
+        /// <returns>指定视图的窗口句柄，未找到时返回IntPtr.Zero</returns>
+        public static IntPtr GetViewHWND(this UIDocument uiDoc, View view)
+        {
+            return uiDoc.Document.GetViewHWND(view);
+        }
+        /// <summary>
         /// 获取项目文档下激活视图的窗口句柄
         /// </summary>
         /// <param name="doc">Autodesk.Revit.DB.Document</param>
         /// <returns>激活视图的窗口句柄</returns>
         public static IntPtr GetActiveViewHWND(this Document doc)
+        {
+            return doc.GetViewHWND(doc.ActiveView);
+        }
+        /// <summary>
+        /// 获取项目文档下指定视图的窗口句柄
+        /// </summary>
+        /// <param name="doc">Autodesk.Revit.DB.Document</param>
+        /// <param name="view">需要查找窗口的视图</param>
+        /// <returns>指定视图的窗口句柄，未找到时返回IntPtr.Zero</returns>
+        public static IntPtr GetViewHWND(this Document doc, View view)
         {
             // Without the main window there are no child windows to search, so zero is returned at
             // once.
@@ -47,12 +67,12 @@
             if (revitHwnd == IntPtr.Zero)
                 return IntPtr.Zero;
             TuiView[] tuiViews = doc.GetOpenTUIViews(revitHwnd);
-            View activeView = doc.ActiveView;
             foreach (var tui in tuiViews)
             {
-                // The first caption-matched window whose view id equals the active view's id wins;
-                // if the active view's window was not matched, the loop ends and zero is returned.
-                if (tui.ViewId.IsEqual(activeView.Id))
+                // The first caption-matched window whose view id equals the given view's id wins;
+                // if the view's window was not matched, the loop ends and zero is returned. Ids are
+                // unique only within one document, so a view of another document never matches.
+                if (tui.ViewId.IsEqual(view.Id) && doc.Equals(view.Document))
                     return tui.Hwnd;
             }
             return IntPtr.Zero;
